Queued alert mail can be thrown away long before it has had a fair chance to go out. A message may be dropped after one failure of its own because an earlier message used up the allowance, and a burst of alerts during a mail server outage can burn all six attempts almost at once.

Each message should get its own six attempts, with retries at least five seconds after the previous failure. Mail requested while a retry is pending should wait for that retry. Messages still queued when the actor is started again should be retried too.

The retry rule is meant to be simple: a message that fails stays at the head of the queue, gets another try every five seconds, and is given up after its sixth failure. The code keeps that promise only when a single message fails and nothing else happens meanwhile. There are two separate ways for a message to lose attempts, and both end in the same silent loss, because the drop is a bare MailQueue.Dequeue() with no log line of its own.

The first is in the counter. m_resendCounter is documented as counting failures against the head message, but the drain loop does not touch it when a message succeeds. It goes back to zero only when a message is dropped, or after the whole queue has drained while the timer is enabled. If the head changes because a send worked and a later message then fails, the new head inherits the old count.

Take a queue holding A and B. A fails five times, so the counter stands at 5, and on the next beat A goes through. The loop moves on to B, which fails once. The catch block raises the counter to 6, the test for more than 5 is true, and B is dequeued after a single attempt. With the count set to zero as each message leaves the queue, B's first failure takes it from 0 to 1, and B stays at the head with five more failures to go before it is dropped.

The second is in who may trigger an attempt. SendMail drains unconditionally, whether it is called from the timer or from the methods that queue new mail. The central alerts actor calls SendIndividualEmail as part of its normal work and does not await it, so in a busy period those calls can come close together. Each one that reaches SendMail during an outage tries the same head message again and counts as a failure.

Suppose the server refuses connections and six batches of individual alerts arrive within a second. Today the oldest message is tried six times in that second, the counter reaches 6 and the message is gone, although the outage may last only a moment longer. What I want is that the first batch makes one attempt, leaving the counter at 1 and a retry pending, and the other five only add their messages to the queue. The oldest message then has its remaining attempts spread over roughly twenty-five seconds or more.

The timer itself adds to this. It repeats every 5000 ms regardless of how long an attempt takes. TimerBeat tries to avoid overlap with m_threadSemaphore, but SendMail returns a Task that the beat does not wait for, and the flag goes back to zero right after the call. Invoke probably hands the work to the actor's own queue, in which case the flag protects only the handover. A slow attempt would then let several beats pile up behind it, to be run back to back.

One change of timer behaviour settles both the spacing and the overlap. With AutoReset set to false, System.Timers.Timer raises Elapsed once and turns itself off before it calls the handler. Every failure arms it again, so the five seconds are measured from the end of a failed attempt and there is never a second beat waiting behind the first. The semaphore then has nothing left to guard and can go, and with it the only need for the System.Threading import, since Task comes from System.Threading.Tasks.

It also gives SendMail a reliable signal. When m_timer.Enabled is true, a retry is scheduled and has not fired yet, so the call can return and leave the queue alone. When the beat itself calls SendMail, the timer is already off and the attempt proceeds. If another call slips in between the beat and its work and fails, it arms the timer again, and the beat's own call then finds a pending retry and steps aside. Either way there is one attempt per interval.

I considered keeping the repeating timer and making TimerBeat wait for the task before releasing the flag. That would stop beats from piling up, but it would hold a pool thread during a slow send and do nothing about attempts triggered by new alerts. Separate entry points for callers and for the timer would handle the latter, but they need a second piece of state saying whether a retry is due, and the timer already carries exactly that.

The two catch blocks repeat the same counting, dropping and arming code and differ only in how they log. Since the rule is changing, I would rather state it once, in a private RegisterSendFailure that both call after logging. The threshold stays at more than 5, so the sixth failure still drops the message, and the log calls in both blocks stay as they are. The old block that disabled the timer after a full drain has no purpose any more: a drain starts only with the timer off, and the count is already zero when the last message leaves.

There is a small case at the drop. If the message given up was the only one, there is nothing to retry, and arming the timer would just make the next new message wait for an empty beat. So the timer is enabled only when MailQueue.Count is above zero after the drop. A message queued after that gets its first attempt straight away, while any message that was behind the dropped one gets its turn five seconds later with a count of zero.

The one-shot timer has a cost when the actor is stopped. A repeating timer would simply beat again later, whereas a single beat that fires while the actor is stopped may find its work refused or ignored, depending on how the base class treats Invoke in that state, which still has to be checked. The chain would then be broken until some new alert arrives. Started therefore arms the timer when messages are still queued, before calling base.Started(). On a first start the queue is empty and nothing happens.

Callers see one difference in timing. If the server recovers two seconds after a failure, a new alert no longer goes out at once but waits for the pending retry, so up to about five seconds more. I accept that, because the new message sits behind the failed one anyway and the delay is what makes the six attempts worth having. The signature of SendMail stays the same, and its task still completes without reporting whether mail actually went out, so its summary should say that messages may stay queued.

Tests need a mail helper that can be made to fail on demand, which probably means some seam around m_mailer. They should pin that B survives its first failure after A needed five, that six quick calls during an outage cost the head message one attempt, that the sixth failure still drops it, and that the timer stays off when the drop empties the queue. A restart with a message left in the queue should lead to another attempt without any new alert.

@@ -3,7 +3,8 @@
  * sends them through a shared queue with timed retries. EnqueueMailReports sorts reports by their
  * aggregation option, and SendAggregateEmail and SendIndividualEmail build messages, enqueue them,
  * call SendMail and then clear their list. SendMail drains the queue head first and, on failure,
- * enables a five-second timer whose TimerBeat calls SendMail again until the queue empties. SMTP
+ * arms a single five-second beat whose TimerBeat calls SendMail again; calls made while that beat
+ * is pending leave their messages queued for it. Every message has its own six attempts. SMTP
  * settings start unset and are replaced only by validated settings announced through the manager's
  * SystemSettingsChanged event; until then no aggregate message can be built.
  */
@@ -18,7 +19,6 @@
     using System.Linq;
     using System.Net.Mail;
     using System.Text;
-    using System.Threading;
     using System.Threading.Tasks;
     using System.Timers;
 
@@ -28,24 +28,19 @@
     public sealed class AlertsMailActor : WorkerActor<CentralManagerActor>
     {
         /// <summary>
-        /// Interval in milliseconds; the timer stays disabled until a send fails and is switched
-        /// off again after a full drain.
-        /// </summary>
-        private readonly System.Timers.Timer m_timer = new System.Timers.Timer(5000);
+        /// Interval in milliseconds; a failed send arms the timer for one beat only, so it is
+        /// enabled exactly while a retry is pending.
+        /// </summary>
+        private readonly System.Timers.Timer m_timer = new System.Timers.Timer(5000) { AutoReset = false };
         /// <summary>
         /// Starts with localhost settings and is rebuilt whenever Settings takes a new value.
         /// </summary>
         private SendMailHelper m_mailer;
         /// <summary>
-        /// Counts failures against the message at the head of the queue; after the sixth failure
-        /// that message is dropped.
+        /// Counts failures against the message at the head of the queue and returns to zero when
+        /// that message leaves the queue; after the sixth failure the message is dropped.
         /// </summary>
         private int m_resendCounter;
-        /// <summary>
-        /// Zero when no timer beat is running and one while a beat is inside SendMail, set
-        /// atomically in TimerBeat.
-        /// </summary>
-        private int m_threadSemaphore;
         private SmtpSettings m_settings;
 
         /// <summary>
@@ -210,7 +205,8 @@
         }
 
         /// <summary>
-        /// Sends the contents of the mailbox queue.
+        /// Sends the contents of the mailbox queue. While a retry is pending, the messages stay
+        /// queued and go out with that retry.
         /// </summary>
         public Task SendMail()
         {
@@ -220,19 +216,22 @@
                     try
                     {
                         AlertsLogger.Debug("Inside the send mail worker.");
+
+                        // An enabled timer means the head message failed less than one interval
+                        // ago; trying it again now would only use up its attempts.
+                        if (m_timer.Enabled)
+                        {
+                            return;
+                        }
+
                         while (MailQueue.Count > 0)
                         {
                             // Peek before Dequeue removes a message only after SendMail returns,
                             // so a failing message stays at the head for the next attempt.
                             m_mailer.SendMail(MailQueue.Peek());
                             MailQueue.Dequeue();
-                        }
-
-                        // After a full drain the retry timer and failure count are reset, but only
-                        // if a retry was pending.
-                        if (m_timer.Enabled)
-                        {
-                            m_timer.Enabled = false;
+
+                            // The next message must not inherit the failures of this one.
                             m_resendCounter = 0;
                         }
                     }
@@ -247,19 +246,7 @@
 
                         LogHelper.Warn(message);
 
-                        // Example: five failures leave the counter at 5 and the message queued;
-                        // the sixth raises it to 6, which exceeds 5, so the head message is
-                        // dropped and counting restarts for the next one.
-                        m_resendCounter++;
-                        if (m_resendCounter > 5)
-                        {
-                            MailQueue.Dequeue();
-                            m_resendCounter = 0;
-                        }
-
-                        // Enabling the timer schedules another SendMail every 5000 ms through
-                        // TimerBeat.
-                        m_timer.Enabled = true;
+                        RegisterSendFailure();
                     }
                     catch (Exception ex)
                     {
@@ -267,16 +254,30 @@
 
                         // Any other exception follows the same retry and drop rule as an SMTP
                         // failure.
-                        m_resendCounter++;
-                        if (m_resendCounter > 5)
-                        {
-                            MailQueue.Dequeue();
-                            m_resendCounter = 0;
-                        }
-
-                        m_timer.Enabled = true;
+                        RegisterSendFailure();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Counts a failed attempt against the head message, drops that message after its sixth
+        /// failure and schedules the next attempt.
+        /// </summary>
+        private void RegisterSendFailure()
+        {
+            // Example: five failures leave the counter at 5 and the message queued; the sixth
+            // raises it to 6, which exceeds 5, so the head message is dropped and counting
+            // restarts for the next one.
+            m_resendCounter++;
+            if (m_resendCounter > 5)
+            {
+                MailQueue.Dequeue();
+                m_resendCounter = 0;
+            }
+
+            // Enabling the timer schedules one SendMail in 5000 ms through TimerBeat. With an
+            // empty queue it stays off, so the next new message is tried at once.
+            m_timer.Enabled = MailQueue.Count > 0;
         }
 
         /// <summary>
@@ -353,13 +354,9 @@
 
         private void TimerBeat(object sender, ElapsedEventArgs e)
         {
-            // CompareExchange sets the flag to one only if it was zero, so a beat that fires while
-            // another is still calling SendMail skips its turn.
-            if (Interlocked.CompareExchange(ref m_threadSemaphore, 1, 0) == 0)
-            {
-                SendMail();
-                Interlocked.Exchange(ref m_threadSemaphore, 0);
-            }
+            // The timer has switched itself off before this call, so SendMail sees no pending
+            // retry and makes an attempt; only another failure arms the next beat.
+            SendMail();
         }
         
         protected override void Started()
@@ -370,6 +367,13 @@
             ManagerActor.SystemSettingsChanged -= ManagerActor_SystemSettingsChanged;
             ManagerActor.SystemSettingsChanged += ManagerActor_SystemSettingsChanged;
 
+            // A beat that fired while the actor was stopped does not repeat itself, so messages
+            // left in the queue get a new one here.
+            if (MailQueue.Count > 0)
+            {
+                m_timer.Enabled = true;
+            }
+
             base.Started();
         }
 
